The presidential details in the Epilogue summary sit directly in the summary container next to the portrait, so they are always on screen. Only the summary texts and the political compass are tabs. This crowds the screen and does not match how the scene is described: the summary texts, the compass and the details are meant to be tabs the player switches between. The details should become a third tab in the summary menu. It should open from its own toggle, start hidden, and follow the existing two tabs in order. The portrait stays where it is.

Right now Summary puts the summary panel's content into one container. It holds the player's portrait through MonthScene.PlayerPortrait, the presidential details through PresidentialDetails(container), a SummaryMenuPanel with two tabs, and the Finish button. The two tabs are SummaryTab, which holds the three summary texts, and CompassTab, which holds the PoliticalCompass. Only CompassTab is made with the false flag. The menu gets panels { summaryTab, compassTab } and toggles made by Tab, with Summary on and Compass off.

The details are outside the menu, so no toggle controls them. They show next to the summary texts and next to the compass alike. The class doc lists the details among the things shown "in tabs", but the code does not do that. The fix is to give the details a tab of their own in the same menu.

The current code already shows a problem that a third tab would make worse. The panels, the toggle names, the false flag and the starting isOn state are all written out by hand in separate places. They match only because a comment asks the reader to keep them in one order. Adding a third tab by copying that pattern means keeping four lists in step: the panel list, the toggle list, the flags and the booleans.

So I will drive the tab section from one array of names: Summary, Compass, Details. From each name I derive both the panel (name + "Tab") and, through the unchanged Tab helper, the toggle (name + "Toggle"). The panels go into one list that is built first and assigned as menu.panels. A second loop over the same indices builds menu.toggles, calling Tab with tabs[i] and i == 0. The panel at index 0 is made the way SummaryTab is made today, without a flag. Every later panel is made with the false flag. This ties the "only the first tab starts visible" rule and the "only the first toggle starts on" rule to the same condition.

I also considered the smallest possible version: one more Ui.Make for a DetailsTab and a third element in each list literal. It would work. But it keeps the fragile parallel layout, and the next tab would have to be threaded through in four places again. I also considered moving the portrait into the details tab, since portrait and details belong together. I decided against it. The portrait is the one element that should stay visible whichever tab is open, and the task asks only to move the details.

Building all panels before any toggle preserves the menu's child order. Today the children are SummaryTab, CompassTab, SummaryToggle, CompassToggle. Afterwards they are SummaryTab, CompassTab, DetailsTab, SummaryToggle, CompassToggle, DetailsToggle. The existing tabs and toggles keep their relative order, and the new ones follow their kind. Interleaving panel and toggle in one loop would have been shorter, but it would reshuffle siblings that a layout group on the menu probably depends on.

For readability I keep named locals, summaryTab, compassTab and detailsTab, read from the list by index. The content-building lines can then still say "the summary texts go in summaryTab" instead of indexing tabs[0] everywhere. The three summary texts are built exactly as now: same names, same parent, all deactivated at once. The out list handed back to Build is unchanged. The compass and its PlayerMarker are also built as now, under compassTab.

PresidentialDetails now receives detailsTab instead of container. I rename its parameter from container to tab so the helper's only use of it reads correctly. The method is private to the class, so no caller outside it is affected. Its body is otherwise unchanged: the same texts, the deactivated vice-president and party lines, and the succeeded-by and died sections created with the false flag. summaryPanel.presidentialDetailsPanel still gets the returned panel, so the SummaryPanel keeps its reference and can still write to it.

One edge case needs checking. The details panel now starts inside an inactive parent. If PresidentialDetailsPanel fills its texts from its own Awake or Start, that would now run the first time the tab opens, not when the summary appears. If instead it is written by the SummaryPanel through the reference, which the field assignment suggests is probably the case, writing text to inactive objects is harmless. Either way the values should be correct whenever the tab is opened. I still have to check which of the two it does.

The second thing to check is SummaryMenuPanel.OnTabChange. It receives the tab's panel as its persistent argument. It probably activates that panel and deactivates the rest of menu.panels, which would handle three entries without change. If it instead toggles exactly two panels, it will need attention. The ToggleGroup already guarantees that only one of the three toggles is on. Tab still sets isOn before the listener is added, so building the third toggle off does not fire OnTabChange.

Here is an example of the current behaviour. When the summary appears, the container shows the portrait, the full presidential details, the summary menu with SummaryTab active, and Finish. Pressing the Compass toggle swaps SummaryTab for CompassTab, but the details stay on screen the whole time. menu.panels has 2 entries and menu.toggles has 2.

With the change, the same moment shows the portrait, the summary menu with SummaryTab active, and Finish. DetailsTab exists but is inactive. Pressing DetailsToggle calls OnTabChange with DetailsTab, which brings up OfficeTitle, InOffice, Born, Spouse, Children with "Franc Rayne", and AlmaMater. menu.panels then has 3 entries named SummaryTab, CompassTab and DetailsTab. menu.toggles has SummaryToggle, CompassToggle and DetailsToggle, with isOn true, false and false.

Several comments become false and must be corrected. The file header says Summary just "builds the summary panel"; it should name the three tabs. The class doc wrongly lists the portrait as one of the tabs and should put it beside them. Summary's own doc puts the details next to the portrait. The comment near the portrait should say that it stays in the container while the details go to their tab. The old comment about "only the compass tab" having the false flag is replaced by one that states the first-tab rule and the index order 0, 1 and 2. The Tab helper's doc should note that it is called once per tab, in panel order.

Nothing outside the summary panel moves. Build, the audio sources, the endings, the credits, the fade and the dialogue UI are untouched, as is the registration of Build under "Epilogue" elsewhere in the program.

A test should build the scene and then check several things. PresidentialDetails should be a child of DetailsTab, which should be a child of SummaryMenu, and not a direct child of SummaryContainer. DetailsTab should be inactive while SummaryTab is active. The panel names in menu.panels should be in the order above. The toggles' isOn values should be true, false, false. Each toggle's persistent OnTabChange argument should be the panel at the same index. The summaryTexts list should still hold three inactive texts under SummaryTab.

@@ -2,7 +2,8 @@
  * Assembles the Epilogue scene in code. Build makes the event system, the canvas and background,
  * the dialogue UI whose Animator switches on the credits, the EpilogueManager with its ending
  * mappings and three audio sources, and the in-game menu. Summary, with its helpers Tab and
- * PresidentialDetails, builds the summary panel. Build then hands that panel, the fade, the
+ * PresidentialDetails, builds the summary panel and the three tabs of its menu: the summary
+ * texts, the political compass and the presidential details. Build then hands that panel, the fade, the
  * background sprites and the summary texts to the EpilogueDialogueUI, which links the narration to
  * the summary. The fade and the summary panel must exist before the dialogue UI is given them,
  * which is why they are made first.
@@ -17,9 +18,9 @@
 {
     /// <summary>
     /// The objects of the Epilogue scene (build index 15): the ending that Lua chooses, narrated in the Dialogue
-    /// System's stock dialogue UI as in the Prologue; then the summary of the presidency (the texts of the summary
-    /// conversation, the player's portrait, the political compass, the presidential details, in tabs); then the
-    /// credits, after which Escape goes back to the title screen.
+    /// System's stock dialogue UI as in the Prologue; then the summary of the presidency (the player's portrait beside
+    /// three tabs: the texts of the summary conversation, the political compass and the presidential details); then
+    /// the credits, after which Escape goes back to the title screen.
     /// </summary>
     public static class EpilogueScene
     {
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// The summary panel, its container shown by its Animator: the player's portrait and the presidential details,
-        /// the tabs of the summary texts (filled by the summary conversation) and of the political compass, and Finish.
+        /// The summary panel, its container shown by its Animator: the player's portrait, the tabs of the summary texts
+        /// (filled by the summary conversation), of the political compass and of the presidential details, and Finish.
         /// </summary>
         static SummaryPanel Summary(GameObject canvas, EpilogueManager epilogueManager, Animator fade, out List<TextMeshProUGUI> summaryTexts)
         {
@@ -110,7 +111,9 @@
             // container.
             summaryPanel.characterCustomizationManager = Ui.Make<CharacterCustomizationManager>("CharacterCustomizationManager", canvas);
             MonthScene.PlayerPortrait(summaryPanel.characterCustomizationManager, container);
-            summaryPanel.presidentialDetailsPanel = PresidentialDetails(container);
+            // The portrait stays in the container itself, so it shows whichever tab is open. The
+            // presidential details are not placed beside it; they are built inside their own tab
+            // below.
             // The tooltip manager and its tooltip text sit on the canvas, outside the summary
             // container.
             summaryPanel.tooltipManager = Ui.Make<TooltipManager>("TooltipManager", canvas);
@@ -119,26 +122,44 @@
 
             SummaryMenuPanel menu = Ui.Make<SummaryMenuPanel>("SummaryMenu", container);
             ToggleGroup group = menu.gameObject.AddComponent<ToggleGroup>();
-            GameObject summaryTab = Ui.Make("SummaryTab", menu.gameObject);
+            // The tabs in their one order: index 0 the summary, 1 the compass, 2 the presidential
+            // details. Each name gives both the panel (name + "Tab") and its toggle (name +
+            // "Toggle"). Only the first tab's panel is created active and only its toggle starts
+            // on; every later panel is created with the false flag and its toggle starts off.
+            string[] tabNames = { "Summary", "Compass", "Details" };
+            List<GameObject> tabs = new List<GameObject>();
+            for (int i = 0; i < tabNames.Length; i++)
+                tabs.Add(i == 0 ? Ui.Make(tabNames[i] + "Tab", menu.gameObject) : Ui.Make(tabNames[i] + "Tab", menu.gameObject, false));
+            GameObject summaryTab = tabs[0];
+            GameObject compassTab = tabs[1];
+            GameObject detailsTab = tabs[2];
+
             // There are exactly three summary texts, all deactivated at once, so none shows until
             // something turns it on.
             summaryTexts = new List<TextMeshProUGUI> { Ui.Text("SummaryText1", summaryTab), Ui.Text("SummaryText2", summaryTab), Ui.Text("SummaryText3", summaryTab) };
             summaryTexts.ForEach(text => text.gameObject.SetActive(false));
-            // Only the compass tab is created with the false flag, matching the toggles below:
-            // Summary starts on and Compass off. panels and toggles share one order, index 0 for
-            // the summary and index 1 for the compass.
-            GameObject compassTab = Ui.Make("CompassTab", menu.gameObject, false);
             summaryPanel.politicalCompass = Ui.Make<PoliticalCompass>("PoliticalCompass", compassTab);
             summaryPanel.politicalCompass.playerMarker = Ui.Make("PlayerMarker", summaryPanel.politicalCompass.gameObject).transform;
-            menu.panels = new List<GameObject> { summaryTab, compassTab };
-            menu.toggles = new List<GameObject> { Tab("Summary", menu, group, summaryTab, true), Tab("Compass", menu, group, compassTab, false) };
+            // The details are built inside their tab, so they show only while that tab is open.
+            summaryPanel.presidentialDetailsPanel = PresidentialDetails(detailsTab);
+
+            // panels and toggles share the tab order above, so the toggle at each index opens the
+            // panel at that index. All panels are made before any toggle, so among the menu's
+            // children the toggles follow the panels.
+            menu.panels = tabs;
+            menu.toggles = new List<GameObject>();
+            for (int i = 0; i < tabs.Count; i++)
+                menu.toggles.Add(Tab(tabNames[i], menu, group, tabs[i], i == 0));
 
             // Finish calls FinishSummary on the summary panel.
             Ui.Button("Finish", container, "Finish", summaryPanel, "FinishSummary");
             return summaryPanel;
         }
 
-        /// <summary>A tab's toggle in the summary menu's group, opening its panel.</summary>
+        /// <summary>
+        /// A tab's toggle in the summary menu's group, opening its panel. Summary calls it once per tab, in the order of
+        /// the menu's panels, with isOn true only for the first.
+        /// </summary>
         static GameObject Tab(string name, SummaryMenuPanel menu, ToggleGroup group, GameObject panel, bool isOn)
         {
             // The toggle is made with no target and no method, so its only persistent listener is
@@ -153,10 +174,13 @@
             return toggle.gameObject;
         }
 
-        /// <summary>The presidential details: the texts it writes, and the sections it shows only for some endings.</summary>
-        static PresidentialDetailsPanel PresidentialDetails(GameObject container)
-        {
-            PresidentialDetailsPanel details = Ui.Make<PresidentialDetailsPanel>("PresidentialDetails", container);
+        /// <summary>
+        /// The presidential details, built inside their tab of the summary menu: the texts it writes, and the sections
+        /// it shows only for some endings.
+        /// </summary>
+        static PresidentialDetailsPanel PresidentialDetails(GameObject tab)
+        {
+            PresidentialDetailsPanel details = Ui.Make<PresidentialDetailsPanel>("PresidentialDetails", tab);
             GameObject panel = details.gameObject;
             details.officeTitleText = Ui.Text("OfficeTitle", panel);
             details.inOfficeText = Ui.Text("InOffice", panel);
